The end-of-game reward sequence cannot be shortened. Each group waits its turn, index × 2.5 s, before it enters. Every group except the last then holds before leaving. A player who taps to move on still has to sit through the whole staggered sequence.

Each group should be able to jump straight to its final state on request:
- A group that is not last ends up already gone.
- The last group ends up fully shown, with its values doubled if doubling was asked for.

No pending entrance or exit should fire afterwards, and a group must never be doubled twice.

Today a group's timing is driven entirely by scheduled calls. AnimateIn plays "GroupStart" and schedules DelayedAnimateIn after p_index × (ANIM_DURATION_IN + ANIM_DURATION_STAY) seconds. DelayedAnimateIn doubles the active items when m_bWillDouble is set and plays "GroupIn". The animator's event then reaches OnAnimateInEvent. Unless the group is the end of the list, that schedules DelayedAnimateOut, which plays "GroupOut". Nothing in the group can cut this chain short, so an owner that wants to skip ahead has no way to do it.

I want one public entry point that settles a group into its resting state. The resting state follows from the existing flags. A group with m_bIsEndOfList false normally finishes on "GroupOut". The last group finishes on "GroupIn" and stays there, because OnAnimateInEvent returns early for it. So the skip cancels both pending invokes by name, "DelayedAnimateIn" and "DelayedAnimateOut". It then plays the matching state at normalized time 1 rather than 0, so the animator lands on the final frame. A group without m_bHasReward does nothing, which mirrors how AnimateIn refuses such groups.

Doubling is the part that needs care. Today it happens only inside DelayedAnimateIn. If the skip cancels that call before it runs, the last group would show undoubled values. If the skip simply repeated the doubling, a group that had already entered would be doubled a second time. I therefore move the doubling loop, with its existing comment about count, into a small private helper that also records that the group has entered. DelayedAnimateIn calls the helper, and so does the skip when the flag says entry has not happened yet.

The flag belongs with the other state booleans. ResetContent must clear it alongside m_bHasReward, m_bIsEndOfList and m_bWillDouble, or a skip in the next round would never double. Non-last groups skip the doubling entirely, because they end hidden and their values are never seen.

I considered letting the skip just call DelayedAnimateIn and then jump the animator. That would double twice for a group that already entered, and it ties the skip to the normal path more tightly than needed. I also considered CancelInvoke with no arguments. Naming the two methods keeps the intent explicit and would not silently cancel anything else added to the class later.

Now the edge cases. Playing "GroupIn" at its end may still raise the in-animation event. For the last group OnAnimateInEvent returns immediately, so no exit gets scheduled. Non-last groups play "GroupOut", not "GroupIn", so they never reach that event. Skipping a group that has already gone out replays "GroupOut" at its end, which is harmless. Skipping before AnimateIn was ever called also lands on the final state, which seems right for a skip. The fanfare has already played in AnimateIn and is untouched. The item drop tweens started by DoubleValue probably still run on their own short delays, since those belong to the item.

Take an example: three groups, and a skip at 3 s. Under the present lines, group 2 is still waiting for its DelayedAnimateIn at 5 s. If it is last, it appears at 5 s, doubles then, and stays. Under the new lines, the 5 s call is cancelled. Group 2 doubles at once and sits at the end of "GroupIn". Group 1 entered at 2.5 s and would have left after its hold. It now has its pending DelayedAnimateOut cancelled and is shown at the end of "GroupOut".

A test should pin down several cases. Skipping the last group before entry doubles exactly once and lands on "GroupIn". Skipping it after entry does not double again. Skipping a non-last group leaves no pending invokes and lands on "GroupOut". ResetContent followed by a new round doubles again normally.

@@ -3,8 +3,9 @@
  * item and a buck item. SetContent fills and activates the group, and AnimateIn schedules its
  * entrance, staggered by index. Animator-driven calls do the rest: after OnAnimateInEvent, the
  * group waits and plays its out animation unless SetAsEnd marked it as last. DoubleTheDisplay
- * flags the group so its visible values tween to double when it enters. ResetContent clears every
- * flag and hides the group.
+ * flags the group so its visible values tween to double when it enters. SkipToEnd cancels the
+ * pending timing and jumps the group to its resting state. ResetContent clears every flag and
+ * hides the group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
     private bool m_bWillDouble = false;
 
     /// <summary>
+    /// Set once the group has entered and applied any doubling, so skipping never doubles twice.
+    /// </summary>
+    private bool m_bHasEntered = false;
+
+    /// <summary>
     /// Seconds per group for entering and for holding. AnimateIn staggers groups by their sum, and
     /// EndGameRewardItem times its drop from ANIM_DURATION_IN.
     /// </summary>
@@ -60,6 +66,7 @@
         m_bHasReward = false;
         m_bIsEndOfList = false;
         m_bWillDouble = false;
+        m_bHasEntered = false;
 
         gameObject.SetActive(false);
     }
@@ -85,6 +92,15 @@
 
     private void DelayedAnimateIn()
     {
+        EnterContent();
+
+        m_animator.Play("GroupIn", 0, 0f);
+    }
+
+    private void EnterContent()
+    {
+        m_bHasEntered = true;
+
         // Only active items are doubled, and count is their position among those, so a lone buck
         // item gets index 0 and drops with the shortest delay.
         if (m_bWillDouble)
@@ -99,8 +115,6 @@
                 }
             }
         }
-
-        m_animator.Play("GroupIn", 0, 0f);
     }
 
     /// <summary>
@@ -120,6 +134,35 @@
     private void DelayedAnimateOut()
     {
         m_animator.Play("GroupOut", 0, 0f);
+    }
+
+    /// <summary>
+    /// Cancels any pending entrance or exit and jumps to the resting state: a group that is not
+    /// last ends gone, the last group ends shown, doubled once if asked. Does nothing without a
+    /// reward.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (!m_bHasReward)
+        {
+            return;
+        }
+
+        CancelInvoke("DelayedAnimateIn");
+        CancelInvoke("DelayedAnimateOut");
+
+        if (!m_bIsEndOfList)
+        {
+            m_animator.Play("GroupOut", 0, 1f);
+            return;
+        }
+
+        if (!m_bHasEntered)
+        {
+            EnterContent();
+        }
+
+        m_animator.Play("GroupIn", 0, 1f);
     }
 
     /// <summary>
